The boss tests leave real outcomes of the orca fights unchecked. The Arctic fight is followed only as far as one weakpoint bite, so nothing shows that this orca can be beaten, that its level completes with its own message, or that the win is saved. The all-clear message is tested only with every other orca already beaten, never with one still to go. A stun that the player lets pass is not checked for leaving the orca unharmed. Please cover these three outcomes and keep every existing check, so a broken ending cannot slip through.

The weakpoint is the first thing I look at. In the Arctic fight the test projects the weakpoint's position through the main camera, taps it, waits up to 3 seconds for the health to fall, and checks that exactly one Chomp is gone. That is a good check of a single bite. It is not a check of the fight, because the number that matters to a player is the one at which the orca dies, and this test never gets there.

Put numbers on it. Say the orca has 20 health and the shark's Chomp is 8. Today the Arctic test sees 20 become 12 and its interest in the health ends. A fight carried to the end sees 12, then 4, then -4, with the boss bar at 12, 4 and 0. A fault that shows only on the last bite, such as an orca that never dies at or below zero, passes the present lines and fails a complete fight.

The Tropics loop already has the right shape for this. It repeats while Boss.Health is above zero, remembers the health, waits for a stun with the boss level with its lane, bites, and compares both the health and the bar, the bar being floored with Math.Max. I want the same loop for the Arctic orca, with the weakpoint tap in place of swimming into the lane and tapping. Copying the assertions as they stand keeps the two fights comparable.

One difference matters. In the Tropics loop the health is compared straight after the tap. The Arctic lines wait for Boss.Health to drop first, probably because the shark has to travel to the weakpoint before it bites. The new loop has to keep that wait, with the same 3-second limit, or it would compare the health too early and fail for the wrong reason.

The other question is how each round gets its stun. The Arctic orca is stunned by running into an ice wall while it follows the shark, so I bring the shark back to lane 2 at the start of every round, the way the existing Arctic fight does. A bite leaves the shark in the boss's lane, so without that step later rounds would start from wherever the last one ended. Whether walls would reach the orca just as often in other lanes still has to be checked, and a fixed lane avoids the question.

I also make the shark invulnerable for this fight. Several rounds of attacks could otherwise kill it, and then the test would be about the shark's stamina instead of the orca's end. Nothing this case asserts concerns damage to the shark.

After the last bite I expect the completed screen, a successful result, the defeat entry in the log and a message that names the Arctic orca. I match only the words "Arctic orca" rather than a whole sentence, since the exact text for this environment is something I would be inferring. The saved side is read after a restart and a fresh Initialize, so that it comes from storage and not from objects still in memory. There I expect the level's BossDefeated and HasBeatenArctic to be true and HasBeatenTropics to be false, because this player has probably beaten nothing else.

The second gap is in the all-clear case. It sets HasBeatenTropics and HasBeatenArctic to true, gives the Sunken City orca one bite, and expects "All clear: every orca is beaten!" on the screen. Those lines would be just as content with a game that shows the all-clear after every win. The condition behind the message is not tested, only its text.

So I want the same fight with HasBeatenTropics true and HasBeatenArctic false. With the first set of flags the expected screen is the all-clear. With the second it must name the Sunken City orca and must not contain "All clear". Together the two cases pin the decision from both sides, which neither does alone.

The flags themselves deserve a check in that case too. If the all-clear wrongly fired, the Tropics flag would probably be wiped, and the player would lose progress. I check right at the message that Tropics is still true and Arctic still false, then let the level complete, restart, and check both again from the saved data along with BossDefeated for the level. I set the Arctic flag to false explicitly, although it probably starts that way, because the case depends on it. I leave HasBeatenRuins out of the assertions: it is probably the flag this orca raises, but that is an inference from a name, and I would rather not build a check on it.

The third gap is the lunge test. When the orca is stunned there, the test checks its lane and that the "Chomp Indicator" is showing, and then moves on. Nobody bites, so this is a missed chance, and it is the natural place to say what a missed chance costs. The health noted during the stun must be unchanged once the orca is Active again, IsStunned must be false, and the marker must be off. If the orca stood at 20 and somehow lost 8 as the stun ran out, the present lines would accept it. The new ones would not.

I wait for State.Active there, and not merely for the stun flag to clear, since the marker might be switched off slightly later than the flag. The loop's own wait for Active follows and should be satisfied at once, so the recorded order of attacks is not disturbed. This runs on each lunge, so the same rule is checked more than once at no cost in setup.

With these cases in place, the stun wait would appear in four tests' worth of fights and the projected tap in as many, so I give each a small method next to SwimTo. One waits up to 40 seconds for the stun with the boss level with its lane, which is the condition and limit the Tropics and Sunken City fights use now. The other does the projection and the tap and nothing more. I keep the wait for the health to drop out of it, because the Sunken City fights watch for the defeat message instead. The opening comment describes the helpers and their order, so it needs a sentence on these two.

I considered turning the three environments into one parameterised test. The fights differ too much for that: the Tropics orca is bitten by swimming into its lane, the others through the weakpoint, and the Sunken City one falls to a single bite. A shared body would be full of branches on the environment, and a failure would say less about which rule broke. Separate cases with two shared steps read better and leave every present assertion as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests of the orca boss fights, driven through the game host. Play loads a boss level and stores
  * the player's shark in the shared field. ReachBoss then waits until PlayManager reports a boss,
- * and SwimTo moves the shark lane by lane, so the three are called in that order. Each test
+ * and SwimTo moves the shark lane by lane, so the three are called in that order. WaitForStun
+ * holds until the orca can be bitten, and TapWeakpoint bites one that has a weakpoint. Each test
  * watches boss states with RunUntil and waits on conditions rather than fixed times. Input goes
  * through Commands ("swipe", "tap", "click") and Device. Results are checked in Engine.Log, on
  * screen, in the UI objects and, after Restart and a fresh Initialize, in the saved user data.
@@ -84,6 +85,26 @@
                 Commands.Run(aLane < shark.CurrentLane.Index ? "swipe up" : "swipe down");
                 Engine.Run(0.3f);
             }
+        }
+
+        /// <summary>
+        /// Waits until the boss is stunned and level with its lane, which is when it can be bitten.
+        /// </summary>
+        void WaitForStun()
+        {
+            RunUntil(() => Boss.IsStunned && Boss.transform.position.y == Boss.CurrentLane.transform.position.y, 40f);
+        }
+
+        /// <summary>
+        /// Taps the weakpoint of the stunned boss. The bite itself may land some frames later, so
+        /// the caller waits for the effect it is interested in.
+        /// </summary>
+        void TapWeakpoint()
+        {
+            // The weakpoint's world position is projected through the main camera, so the tap
+            // lands on it.
+            Vector3 weakpoint = Camera.main.WorldToScreenPoint(Boss.GetComponentInChildren<BossWeakpoint>().transform.position);
+            Commands.Run("tap " + weakpoint.x + " " + weakpoint.y);
         }
 
         [Fact]
@@ -115,7 +136,7 @@
             while (Boss.Health > 0f)
             {
                 float health = Boss.Health;
-                RunUntil(() => Boss.IsStunned && Boss.transform.position.y == Boss.CurrentLane.transform.position.y, 40f);
+                WaitForStun();
                 SwimTo(Boss.CurrentLane.Index);
                 Commands.Run("tap");
                 Assert.Equal(health - GameManager.Instance.CurrentShark.Chomp, Boss.Health);
@@ -165,6 +186,13 @@
                     RunUntil(() => Boss.IsStunned, 40f);
                     Assert.InRange(Boss.CurrentLane.Index, 2, 4);
                     Assert.True(Boss.transform.Find("Chomp Indicator").gameObject.activeSelf);
+                    // Nobody bites during this stun, so it runs out by itself: the orca keeps its
+                    // health and the chomp marker goes away.
+                    float health = Boss.Health;
+                    RunUntil(() => Boss.CurrentState == State.Active, 40f);
+                    Assert.Equal(health, Boss.Health);
+                    Assert.False(Boss.IsStunned);
+                    Assert.False(Boss.transform.Find("Chomp Indicator").gameObject.activeSelf);
                 }
                 // Waiting for Active first makes the next round see a new Attacking state, not the
                 // one just recorded.
@@ -193,10 +221,7 @@
             Engine.Run(1f);
             Assert.Equal(health, Boss.Health);
 
-            // The weakpoint's world position is projected through the main camera, so the tap
-            // lands on it.
-            Vector3 weakpoint = Camera.main.WorldToScreenPoint(Boss.GetComponentInChildren<BossWeakpoint>().transform.position);
-            Commands.Run("tap " + weakpoint.x + " " + weakpoint.y);
+            TapWeakpoint();
             RunUntil(() => Boss.Health < health, 3f);
             Assert.Equal(health - GameManager.Instance.CurrentShark.Chomp, Boss.Health);
             // The bite leaves the shark in the boss's lane and ends the stun together with its
@@ -213,6 +238,43 @@
             // The orca from the first load is gone; a follow attempt by it would leave this
             // coroutine message in the log.
             Assert.DoesNotContain(Engine.Log, l => l.Contains("Coroutine couldn't be started"));
+        }
+
+        [Fact]
+        public void TheArcticOrcaIsBeatenByWeakpointBitesAndTheLevelCompletesWithItsMessage()
+        {
+            Play("Arctic_10", LevelEnvironment.Arctic, 1);
+            ReachBoss(true);
+            // The fight takes several rounds, and the shark has to outlast all of them.
+            shark.Invulnerable = true;
+
+            while (Boss.Health > 0f)
+            {
+                float health = Boss.Health;
+                // A bite leaves the shark in the boss's lane, so every round starts again from
+                // lane 2, where the orca follows it until it crashes.
+                SwimTo(2);
+                WaitForStun();
+                TapWeakpoint();
+                // Unlike a bite in the Tropics, this one does not land in the same instant as the
+                // tap.
+                RunUntil(() => Boss.Health < health, 3f);
+                Assert.Equal(health - GameManager.Instance.CurrentShark.Chomp, Boss.Health);
+                Assert.Equal(Math.Max(Boss.Health, 0f), PlayManager.Instance.LevelUI.BossStaminaUI.Stamina);
+            }
+
+            RunUntil(() => UnityEngine.Object.FindObjectOfType<CompletedUI>() != null, 40f);
+            Assert.Equal(LevelResult.Success, PlayManager.Instance.CompletionResult);
+            string screen = Commands.Screen();
+            Assert.Contains("Arctic orca", screen);
+            Assert.DoesNotContain("All clear", screen);
+            Assert.Contains("[Flurry] Defeated Orca", Engine.Log);
+            // Read back from the saved user data; only this orca's own flag may be raised.
+            Restart();
+            Singleton<GameManager>.Instance.Initialize();
+            Assert.True(GameManager.Instance.UserData.GetLevelData("Arctic_10").BossDefeated);
+            Assert.True(GameManager.Instance.UserData.HasBeatenArctic);
+            Assert.False(GameManager.Instance.UserData.HasBeatenTropics);
         }
 
         [Fact]
@@ -244,6 +306,33 @@
         }
 
         [Fact]
+        public void AnOrcaBeatenWhileAnotherRemainsShowsItsOwnMessageAndKeepsTheFlags()
+        {
+            Play("Sunken_City_10", LevelEnvironment.SunkenCity, 2);
+            // The Arctic orca is still to be beaten, so this win must not count as the last one.
+            GameManager.Instance.UserData.HasBeatenTropics = true;
+            GameManager.Instance.UserData.HasBeatenArctic = false;
+            ReachBoss(true);
+            WaitForStun();
+            TapWeakpoint();
+            RunUntil(() => UnityEngine.Object.FindObjectOfType<BossDefeatedMessageUI>() != null, 5f);
+            string screen = Commands.Screen();
+            Assert.Contains("Sunken City orca", screen);
+            Assert.DoesNotContain("All clear", screen);
+            Assert.True(GameManager.Instance.UserData.HasBeatenTropics);
+            Assert.False(GameManager.Instance.UserData.HasBeatenArctic);
+
+            RunUntil(() => UnityEngine.Object.FindObjectOfType<CompletedUI>() != null, 40f);
+            Assert.Equal(LevelResult.Success, PlayManager.Instance.CompletionResult);
+            // The progress made so far must also survive in the saved user data.
+            Restart();
+            Singleton<GameManager>.Instance.Initialize();
+            Assert.True(GameManager.Instance.UserData.GetLevelData("Sunken_City_10").BossDefeated);
+            Assert.True(GameManager.Instance.UserData.HasBeatenTropics);
+            Assert.False(GameManager.Instance.UserData.HasBeatenArctic);
+        }
+
+        [Fact]
         public void TheLastEnvironmentBeatenShowsTheAllClearAndResetsTheFlags()
         {
             Play("Sunken_City_10", LevelEnvironment.SunkenCity, 2);
@@ -253,9 +342,8 @@
             GameManager.Instance.UserData.HasBeatenArctic = true;
             ReachBoss(true);
             // A single weakpoint bite is enough to beat this orca with this shark.
-            RunUntil(() => Boss.IsStunned && Boss.transform.position.y == Boss.CurrentLane.transform.position.y, 40f);
-            Vector3 weakpoint = Camera.main.WorldToScreenPoint(Boss.GetComponentInChildren<BossWeakpoint>().transform.position);
-            Commands.Run("tap " + weakpoint.x + " " + weakpoint.y);
+            WaitForStun();
+            TapWeakpoint();
             RunUntil(() => UnityEngine.Object.FindObjectOfType<BossDefeatedMessageUI>() != null, 5f);
             string screen = Commands.Screen();
             Assert.Contains("All clear: every orca is beaten!", screen);
